The scale service answers with the first weight it can read from a port. If goods are still being put on the scale, or the pan is still swinging, that is a passing value and not the real weight. A request should wait until the weight has settled and return that. If it does not settle within the existing two seconds per port, the latest reading should still be returned, so no scale that works today starts giving -1. Slightly slower answers are acceptable. A garbled number among the readings should be skipped rather than end the request.

The present loop takes whatever is buffered with `ReadExisting`, looks for the last complete reading in it, and returns the parsed number on the first match. Nothing compares that number with anything that comes after it. A scale that sends continuously reports every intermediate value while a load is going on, so the answer depends on the moment the request arrives. For a service whose only job is to give a weight, that is a real gap.

Take a load being lowered onto the scale. The first batch is "=  0.40B=  0.85B", the next is "=  1.30B=  1.30B", and the two after that also end in 1.30. The present lines match the last reading of the first batch and return 0.85 at once. What I want is for 0.85 to count as one sighting, for 1.30 to start a new count, and for the third agreeing batch to return 1.30.

I define settled as the same weight in three polls in a row. Two would be weak, because a slow movement can easily show the same figure twice. A much larger number would eat into the two seconds a port is given. Three leaves room for several attempts within that time, and the number sits in a constant, so it is easy to adjust if a scale needs it.

I count polls and not individual readings inside a batch. The header comment says a port that has given a reading is kept open and later requests poll only that port, so data can pile up between requests. If I counted every reading in the text, a backlog of old identical values would look perfectly settled. With one reading per poll, the backlog contributes a single vote, and two later batches have to agree with it before it can be returned early.

Discarding the buffered input at the start would be another way to deal with that backlog. I decide against it, because a scale that transmits only once per weighing would then lose the only reading it sent. Today such a reading is returned, and it should still be. It simply becomes the latest reading and is returned when the time runs out.

That fallback matters in general. A nervous scale may alternate between 1.30 and 1.31 for the whole period and never agree three times. Returning -1 there would turn a usable answer into a failure. So after the polling loop I return the latest weight if there is one. I considered a tolerance instead of exact equality, but the text carries no unit or resolution that I could base it on, so equality of the decimals is the honest test.

The count also tells me whether anything has been read. I do not use -1 as the mark for an empty result inside the loop, since the pattern allows a minus sign and -1 could be a reading. The count starts at 0 and is at least 1 after any successful parse. The starting weight of 0 does no harm: a first reading of 0 raises the count from 0 to 1, just as any other first reading sets it to 1.

Spacing needs care as well. The existing pause happens only when fewer than 10 bytes are buffered, so a fast sender could deliver three batches almost at once and they would prove little. I therefore pause after each reading that has not settled yet, using the same 100 ms. Three agreeing polls then span at least about 200 ms. That is the cost for a steady scale, while one that never settles, or sends only once, takes about the full two seconds. Callers probably tolerate this, because a silent port already costs that long, but any client timeout should be checked.

Reading longer exposes a second weakness. The pattern accepts any mix of digits, dots, spaces and minus signs, so "=  1.2.5B=" matches and gives "1.2.5". `Decimal.Parse` throws on that, and by the header comment an exception that escapes the loop closes the kept port. Until now a good first reading returned before a bad later one could matter. If I kept the throwing parse, a garbled second batch would spoil a request that succeeds today.

So I put the matching and parsing into a small private method that uses `Decimal.TryParse` with `NumberStyles.Number`, which is the style the present `Decimal.Parse` overload applies, and the same invariant culture. Valid text gives the same decimal as before. With "=  1.2.5B=" the present lines throw, while the new ones treat that poll as having no reading and keep going. A garbled poll leaves the count alone, since it says nothing about the weight. If nothing readable arrives at all, the port is handled like any port that gave no reading.

I also considered carrying an incomplete tail of one batch over to the next, so that a reading cut in two is not lost. The port field is static and shared, so two overlapping requests can each take part of the stream, and gluing their pieces together could produce a weight that was never sent. A missed reading only delays the answer, whereas an invented one is wrong, so I leave cut readings ignored as they are now. The assignment to `scaleConnector` stays at the first good reading, which means the port is already the kept one if a later poll fails.

A test would need a simulated serial pair. It should pin down that 0.85 followed by steady 1.30 gives 1.30, that alternating values give the last one after about two seconds, that a single transmission is still returned, and that a garbled batch between good ones changes nothing. It should also cover a steady zero, which must come back as 0, and a silent port, which must still end in -1.

@@ -2,8 +2,10 @@
  * Reads a weight from a serial-port scale and returns it as a decimal, or -1 when no reading is
  * found. Once a port yields a reading it is kept open in a static field, and later requests poll
  * only that port. Otherwise every serial port name is opened and tried in turn. Each port is
- * polled for about two seconds, and the last "=" followed by digits, dots, spaces or minus signs
- * and a "B" or "C" is parsed with invariant culture. Any exception that escapes the loop closes
+ * polled for up to about two seconds, and in each poll the last "=" followed by digits, dots,
+ * spaces or minus signs and a "B" or "C" is parsed with invariant culture. A weight is returned
+ * once several polls in a row agree on it. If it does not settle in time, the latest reading is
+ * returned. Any exception that escapes the loop closes
  * the kept port.
  */
 using System;
@@ -22,6 +24,16 @@
         /// it is reused while it stays open.
         /// </summary>
         private static SerialPort scaleConnector;
+
+        /// <summary>
+        /// How many polls in a row must give the same weight before it counts as settled.
+        /// </summary>
+        private const int SettledPolls = 3;
+
+        /// <summary>
+        /// The pause between two polls of a port, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 100;
 
         protected override decimal Process(NetworkServiceRequestInfo<string> info)
         {
@@ -64,6 +76,11 @@
                         connector = scaleConnector;
                     }
 
+                    // The latest weight from this port and the number of polls in a row that gave
+                    // it. The count is 0 until something has been read.
+                    Decimal latestWeight = 0;
+                    int agreeingPolls = 0;
+
                     DateTime startTime = DateTime.UtcNow;
                     // Waits up to 2 seconds per port. While fewer than 10 bytes are buffered it
                     // sleeps 100 ms and checks again, so a silent port costs about 2 seconds
@@ -74,21 +91,34 @@
                             break;
                         if (connector.BytesToRead < 10)
                         {
-                            Thread.Sleep(100);
+                            Thread.Sleep(PollInterval);
                             continue;
                         }
 
                         String data = connector.ReadExisting();
-                        // RightToLeft picks the last complete reading in the buffer. For example,
-                        // in "=  1.25B=  1.30B" group 1 is "  1.30", which is trimmed to 1.30.
-                        Match m = Regex.Match(data, "=([0-9\\. \\-]+)(B|C)", RegexOptions.RightToLeft);
-                        if (m.Success)
+                        Decimal weight;
+                        if (TryParseLastWeight(data, out weight))
                         {
                             // Keeping this port makes later requests skip the scan of all ports.
                             scaleConnector = connector;
-                            return Decimal.Parse(m.Groups[1].Value.Trim(' '), CultureInfo.InvariantCulture);
+
+                            // Another weight starts the count again. Data left over from before
+                            // this request counts as one poll only, so an old reading cannot
+                            // settle on its own.
+                            agreeingPolls = weight == latestWeight ? agreeingPolls + 1 : 1;
+                            latestWeight = weight;
+                            if (agreeingPolls >= SettledPolls)
+                            {
+                                return latestWeight;
+                            }
+                            Thread.Sleep(PollInterval);
                         }
                    }
+                    // The weight did not settle in time, so the latest reading is used.
+                    if (agreeingPolls > 0)
+                    {
+                        return latestWeight;
+                    }
                     // Ports that gave no reading are closed. The kept port is left open for the
                     // next request.
                     if (connector != scaleConnector)
@@ -108,8 +138,26 @@
                 }
             }
 
-            // -1 means no reading: no port matched in time, or an exception was caught.
+            // -1 means no reading: no port gave a readable weight in time, or an exception was
+            // caught.
             return -1;
+        }
+
+        /// <summary>
+        /// Parses the last complete reading in the data. Returns false when there is none, or when
+        /// its text is not a number, such as "1.2.5".
+        /// </summary>
+        private static bool TryParseLastWeight(String data, out Decimal weight)
+        {
+            // RightToLeft picks the last complete reading in the buffer. For example,
+            // in "=  1.25B=  1.30B" group 1 is "  1.30", which is trimmed to 1.30.
+            Match m = Regex.Match(data, "=([0-9\\. \\-]+)(B|C)", RegexOptions.RightToLeft);
+            if (!m.Success)
+            {
+                weight = 0;
+                return false;
+            }
+            return Decimal.TryParse(m.Groups[1].Value.Trim(' '), NumberStyles.Number, CultureInfo.InvariantCulture, out weight);
         }
     }
 }
